The tests for the plan properties dialog follow a single pass: open it, change something, confirm, look at the plan. Nothing checks what a user meets on opening the dialog a second time. If a confirmed value stopped being read back, or a second confirmation lost or doubled a payment, these tests would still pass. I want them to cover reopening the dialog after confirming, both on the same plan and on one saved and loaded again, including confirming untouched, adding a further payment, and an initiator the cache does not know. All existing checks stay.

The dialog test builds an `EditPlanViewModel` over the data from `GetPlanMainDataAsync`, and its closing checks look at the plan: `IsDisableAddTask`, `TaskReportType`, a base effort of 120, one payment of 500. That proves the writing direction. Nothing at that point asks the plan for its main data again, so the reading direction is proven only as far as a first opening needs it.

That gap matters because the two directions are probably separate code. `SetPlanMainDataAsync` can store the base effort correctly while `GetPlanMainDataAsync` forgets to fill it in, and the user then opens the dialog, sees a wrong figure and confirms it back over the good one. With the present checks, a plan holding 120 passes whatever a second dialog would show. With a reopened dialog in the same test, the effort has to read 120 there too, and a reader that drops it fails.

The simplest place for this is the end of the existing test, since the plan there already carries a value for every field the test edits through the dialog. I open a second dialog over freshly read data and check name, responsible, initiator, task type, report type, effort, paid cost and the payment itself. For the two people I compare `ResourceId` and not the objects, because the test should not insist that the same `Resource` instance comes back. Using the first `data` object again would prove nothing, as it holds the edits already.

Payments deserve their own test, because they are a collection and not a single value. A collection can go wrong in ways a name cannot: confirming may append what is already there, or replace the earlier entries with only the new ones. One confirmation with one payment cannot tell these apart from correct behaviour, since in all of those cases a plan that starts without payments ends with a single entry of 500.

So the new test confirms three times. First it adds 500. Then it reads the data and sets it straight back, untouched; the plan must still hold exactly one payment of 500. An appending write would leave two there, and `Assert.Single` would fail. Finally it opens the dialog again and adds 250. The paid cost must then be 750, and the plan must hold exactly one payment of 500 and exactly one of 250. A replacing write would lose the 500.

For that last check I use `Assert.Single` with a predicate for each amount, the form the dialog test already uses to find the employee. The alternative is to compare the whole list in order, but the order of payments is not what this test is about, and pinning it would make the test fail for a harmless reason. Two predicates still catch a lost entry and a doubled one, which are the faults that matter here.

The unknown initiator is the edge case where a second round is most interesting. The test sets the data back once, then checks that the plan still holds `stranger` and that `IsDisableAddTask` is false. The dialog shows none for such a person, so the write has to tell "none because unknown" from "none because cleared". If that distinction rested on something remembered only from the first opening, the first confirmation would keep the initiator and the next one would wipe it. Today that second step goes unchecked.

I therefore read the data again in that test, expect `Iniciator` to be null and the task type to be `TaskType.All`, confirm once more, and repeat the two checks on the plan. The repeated lines are deliberate: the same facts must hold after the second confirmation. Here I work on `PlanMainData` directly, because the view model around it adds nothing to the question.

The saved plan is the third situation. At the end of that test the checks go through the plan list's `info`: the name "Bridge, stage 2", the dictionary flag, a planned cost of 1000 and the project. A plan loaded afresh is not looked at, although that is what a user opens the next day. I load it again by `plan.SaveId`, build its view model, and expect the same name, `TaskType.FromDictionary` and 1000. This pins the result of a reload and not where the values are read from; the list checks stay beside it. I leave the project out of the reloaded checks, because resolving it to a view model probably needs the project to exist in the project service, which is a different subject.

With more dialogs being opened, the constructor call with its empty service provider and trailing `false` would be repeated in several places. I move it into a small private helper taking the data and the plan, and the existing test uses it as well, with the same arguments as before. The helper does not fetch the data itself: the caller needs that object to set it back, and hiding it would make the confirming step harder to follow.

Nothing outside the tests changes, and no existing check is dropped or loosened. The summaries of the first two tests get a few words each, so they say that reopening is covered. What still has to be checked by running them is that the present code meets the new expectations, above all for the payments. Should one of them fail, that is a fault in the dialog's round trip to be looked at on its own, not a reason to soften the test.

@@ -20,14 +20,15 @@
         /// <summary>
         /// What the dialog edits (name, responsible, initiator, dictionary-only works,
         /// report type, effort, a payment) is written into the plan when the dialog's data is set
-        /// back; a payment added raises the paid cost at once.
+        /// back, and the dialog opened again shows it; a payment added raises the paid cost
+        /// at once.
         /// </summary>
         [Fact]
         public async Task DialogEditsAreWrittenIntoThePlan()
         {
             ShortPlanViewModel plan = await ShortPlanViewModelTests.PlanAsync(PlanState.Planned);
             PlanMainData data = await plan.GetPlanMainDataAsync();
-            var dialog = new EditPlanViewModel(data, plan, new ServiceCollection().BuildServiceProvider(), false);
+            EditPlanViewModel dialog = OpenDialog(data, plan);
             Resource employee = Assert.Single(dialog.Resources, r => r.ResourceId == UserServiceDouble.Employee.ResourceId);
 
             dialog.Name = "Bridge";
@@ -47,11 +48,47 @@
             Assert.Equal(TaskReportType.RealHoursReport, plan.TaskReportType);
             Assert.Equal(120, plan.Model.BaseEffort);
             Assert.Equal(500, Assert.Single(plan.Model.Payments).Amount);
+
+            EditPlanViewModel reopened = OpenDialog(await plan.GetPlanMainDataAsync(), plan);
+            Assert.Equal("Bridge", reopened.Name);
+            Assert.Equal(employee.ResourceId, reopened.Responsible.ResourceId);
+            Assert.Equal(employee.ResourceId, reopened.Iniciator.ResourceId);
+            Assert.Equal(TaskType.FromDictionary, reopened.TaskType);
+            Assert.Equal(TaskReportType.RealHoursReport, reopened.TaskReportType);
+            Assert.Equal(120, reopened.BaseEffort);
+            Assert.Equal(500, reopened.PaidCost);
+            Assert.Equal(500, Assert.Single(reopened.Payments.Payments).Amount);
+        }
+
+        /// <summary>
+        /// Confirming the dialog again without a change leaves the plan's payments as they are; a
+        /// payment added in a later dialog joins the earlier one.
+        /// </summary>
+        [Fact]
+        public async Task PaymentsAreNeitherLostNorDoubledByLaterDialogs()
+        {
+            ShortPlanViewModel plan = await ShortPlanViewModelTests.PlanAsync(PlanState.Planned);
+            PlanMainData first = await plan.GetPlanMainDataAsync();
+            OpenDialog(first, plan).Payments.Payments.Add(new Payment { Amount = 500 });
+            await plan.SetPlanMainDataAsync(first);
+
+            PlanMainData untouched = await plan.GetPlanMainDataAsync();
+            await plan.SetPlanMainDataAsync(untouched);
+            Assert.Equal(500, Assert.Single(plan.Model.Payments).Amount);
+
+            PlanMainData last = await plan.GetPlanMainDataAsync();
+            EditPlanViewModel dialog = OpenDialog(last, plan);
+            dialog.Payments.Payments.Add(new Payment { Amount = 250 });
+            await plan.SetPlanMainDataAsync(last);
+
+            Assert.Equal(750, dialog.PaidCost);
+            Assert.Single(plan.Model.Payments, p => p.Amount == 500);
+            Assert.Single(plan.Model.Payments, p => p.Amount == 250);
         }
 
         /// <summary>
         /// A dictionary-only plan opens as such; an initiator the cache does not know shows as
-        /// none and is kept when the dialog is confirmed.
+        /// none and is kept when the dialog is confirmed, however often it is opened again.
         /// </summary>
         [Fact]
         public async Task UnknownInitiatorIsKeptAndTaskTypeFollowsThePlan()
@@ -68,6 +105,14 @@
             Assert.Equal(TaskType.FromDictionary, data.TaskType);
             data.TaskType = TaskType.All;
             await plan.SetPlanMainDataAsync(data);
+
+            Assert.Equal(stranger, plan.Model.PlanInfo.IniciatorId);
+            Assert.False(plan.IsDisableAddTask);
+
+            PlanMainData reopened = await plan.GetPlanMainDataAsync();
+            Assert.Null(reopened.Iniciator);
+            Assert.Equal(TaskType.All, reopened.TaskType);
+            await plan.SetPlanMainDataAsync(reopened);
 
             Assert.Equal(stranger, plan.Model.PlanInfo.IniciatorId);
             Assert.False(plan.IsDisableAddTask);
@@ -105,6 +150,21 @@
             Assert.True(info.IsDictionaryAdding);
             Assert.Equal(1000, info.PlannedCost);
             Assert.Equal(data.Project.Id, info.ProjectId);
+
+            Plan reloaded = await planService.GetPlanAsync(plan.SaveId);
+            ShortPlanViewModel reloadedPlan = await ShortPlanViewModel.CreateAsync(reloaded, pilot.Services);
+            PlanMainData reopened = await reloadedPlan.GetPlanMainDataAsync();
+            Assert.Equal("Bridge, stage 2", reopened.Name);
+            Assert.Equal(TaskType.FromDictionary, reopened.TaskType);
+            Assert.Equal(1000, reopened.PlannedCost);
+        }
+
+        /// <summary>
+        /// The dialog's model over the data given, as opened for the plan.
+        /// </summary>
+        private static EditPlanViewModel OpenDialog(PlanMainData data, ShortPlanViewModel plan)
+        {
+            return new EditPlanViewModel(data, plan, new ServiceCollection().BuildServiceProvider(), false);
         }
     }
 }
